A flick subscriber only learns the direction flags. The trigger knows how far the pointer travelled and roughly how long the drag took, but drops both, so a page or list cannot react differently to a hard and a gentle flick. Please offer a second stream, OnFlickDetailAsObservable, on both Transform and ObservableFlickTrigger, that reports each flick's flags together with its signed distance, duration and velocity. The existing OnFlickAsObservable must keep emitting the same flags under the same thresholds. Either stream must work without the other, and a flick nobody listens for should pass quietly instead of throwing.

OnEndDrag already does nearly all the work a richer flick event needs. It takes the press and release positions, works out a difference per axis, compares each with FlickMagnitudeTreshold and turns the result into FlickType flags. Then it publishes only those flags. The differences are locals that vanish when the method returns, so a subscriber that wants to scale an animation by the strength of the flick has nothing to work with.

The duration is lost earlier still. OnBeginDrag stores realtimeSinceStartup plus DragTresholdTime in a field called startTime, so the moment the drag began is never kept. Subtracting DragTresholdTime at the end would only recover it if that public field had not been changed during the drag. I prefer to record the begin time itself and keep the deadline beside it. Once both exist, a deadline called startTime would be actively misleading, and since the field is private I can rename it to deadline.

I keep the deadline computed at the start of the drag instead of comparing the elapsed time with DragTresholdTime at the end. The two look equivalent, but the second would read the threshold at release and so change the outcome for anyone who adjusts it mid-drag. The comparison also stays inclusive: with a begin at 10.0 and the default 0.5, a release at 10.5 still counts.

For the payload I want a small struct holding the flags, the distance and the duration, with velocity derived from the last two. Changing the element type of the existing stream is not an option, because BattleTutorialBaseDialog subscribes to OnFlickAsObservable directly and must keep receiving FlickType. Exposing the last distance and duration as properties on the component would avoid a new type, but a subscriber would then have to read them at exactly the right moment, and any operator that delays the event would pair it with the wrong numbers. Values that travel with the event do not have that problem.

The sign of the distance needs a deliberate choice. The present code uses press minus release, so a release to the left of the press is reported as Right and a release below it as Up. The opposite sign would follow the pointer's own movement, but then a single event could say Right while its x distance is negative. I keep press minus release and document it, so a positive x always goes with Right and a positive y with Up.

That also lets me drop the confusing locals, where yDiff holds the horizontal distance and xDiff the vertical one. One Vector2 computed from the two positions replaces both, and the axis tests and flag choices read its x and y. The arithmetic, the greater-or-equal threshold test and the strict comparison with zero are unchanged, so the flags come out as before.

Take a press at (200, 100), a release at (80, 96), a drag that begins at 10.0 and ends at 10.2, and default settings. Today the horizontal difference is 120 and the vertical one is 4; only the first reaches 10, so subscribers get Right and nothing more. With the new stream the flag subscriber still gets Right, and a detail subscriber gets Right, a distance of (120, 4), a duration of about 0.2 and a velocity of about (600, 20). The small vertical part is reported as measured, not zeroed, because the flags already say which axes qualified and the raw value may be useful.

If the same movement ends at 10.6, the deadline of 10.5 has passed and neither stream emits, just as nothing is emitted today. The same holds for a quick drag that moves fewer than 10 units on both axes. The detail stream is a fuller description of the same flicks, not a looser detector, so it shares every condition with the flag stream.

Two independent streams expose a weakness in the publishing step. The subject is created only when someone calls OnFlickAsObservable, yet OnEndDrag calls OnNext on it unconditionally. A qualifying flick on a trigger nobody has asked for a stream throws a NullReferenceException today, and a listener interested only in details would hit that on every flick. Each subject therefore has to be checked before it is used. The visible consequence is that an unobserved flick now passes silently, which is what the lazy creation implies anyway.

I considered keeping one subject of details and deriving the flag stream from it with Select. That would remove one check, but it would put an operator between existing subscribers and their source for no gain to them. A second lazy subject follows the pattern already in the class, including completion: RaiseOnCompletedOnDestroy must complete the new one too, or detail subscribers would never see the end of the stream when the object is destroyed. The Transform extension gets a counterpart with the same empty result for a null transform.

Velocity has two caveats worth writing down. The distance runs from the press, while the clock starts in OnBeginDrag, which probably fires slightly later, once the pointer has moved past the event system's own drag threshold. The figure is therefore somewhat high, which is acceptable for judging strength but should not be presented as exact. Implementing a pointer-down handler to time the press would be more precise, but it could take press events away from parent objects, and that is too high a price. A duration of zero must not produce infinities, so velocity is then a zero vector.

Tests should pin the flags for all four directions and a diagonal, and assert that the signs of the distance agree with them. They should also subscribe to only the detail stream, to only the flag stream and to neither, checking that a qualifying drag never throws. A constructed value with a duration of zero should give zero velocity, and destroying the object should complete both streams.

@@ -1,8 +1,9 @@
 /*
  * Turns a drag on a UI object into a flick stream. OnBeginDrag records a deadline. OnEndDrag, if
  * the drag ended by that deadline, compares press and release positions on each axis and publishes
- * the combined FlickType flags. The extension method attaches or reuses the trigger component. The
- * subject is created lazily by OnFlickAsObservable and completed when the object is destroyed.
+ * the combined FlickType flags, alone and together with the distance and duration of the drag. The
+ * extension methods attach or reuse the trigger component. Each subject is created lazily by its
+ * AsObservable method and completed when the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,12 +25,51 @@
             return gameObject.GetOrAddComponent<ObservableFlickTrigger>().OnFlickAsObservable();
         }
 
+        public static IObservable<FlickDetail> OnFlickDetailAsObservable(this Transform gameObject)
+        {
+            if (gameObject == null)
+            {
+                return Observable.Empty<FlickDetail>();
+            }
+
+            return gameObject.GetOrAddComponent<ObservableFlickTrigger>().OnFlickDetailAsObservable();
+        }
+
+    }
+
+    /// <summary>
+    /// One flick with its measurements. Delta is press minus release, so a positive x goes with
+    /// Right and a positive y with Up. Duration is in seconds and starts at OnBeginDrag.
+    /// </summary>
+    public struct FlickDetail
+    {
+        public readonly FlickType Type;
+        public readonly Vector2 Delta;
+        public readonly float Duration;
+
+        public FlickDetail(FlickType type, Vector2 delta, float duration)
+        {
+            Type = type;
+            Delta = delta;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Delta per second, or zero for a zero Duration. Slightly high, because Delta is measured
+        /// from the press and Duration only from the start of the drag.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get { return Duration > 0f ? Delta / Duration : Vector2.zero; }
+        }
     }
 
     public class ObservableFlickTrigger : ObservableTriggerBase, IEventSystemHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
         Subject<FlickType> onFlick; 
-        float startTime;
+        Subject<FlickDetail> onFlickDetail;
+        float beginTime;
+        float deadline;
 
         public float DragTresholdTime = .5f;
         public float FlickMagnitudeTreshold = 10;
@@ -51,9 +91,10 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Stores the deadline rather than the start time. With a start at 10.0s and the
+            // The deadline is fixed here, not at release. With a start at 10.0s and the
             // default 0.5, any drag ending at or before 10.5s counts as a flick.
-            startTime = Time.realtimeSinceStartup + DragTresholdTime;
+            beginTime = Time.realtimeSinceStartup;
+            deadline = beginTime + DragTresholdTime;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -63,26 +104,35 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (Time.realtimeSinceStartup <= startTime)
+            float endTime = Time.realtimeSinceStartup;
+            if (endTime <= deadline)
             {
-                // Despite its name, yDiff holds the horizontal distance and xDiff the vertical
-                // one. Each is press minus release, so a release 30 units left of the press gives
-                // yDiff = 30.
-                var yDiff = eventData.pressPosition.x - eventData.position.x;
-                var xDiff = eventData.pressPosition.y - eventData.position.y;
+                // Press minus release, so a release 30 units left of the press gives delta.x = 30.
+                Vector2 delta = eventData.pressPosition - eventData.position;
 
-                bool isXAxis = Mathf.Abs(yDiff) >= FlickMagnitudeTreshold;
-                bool isYAxis = Mathf.Abs(xDiff) >= FlickMagnitudeTreshold;
+                bool isXAxis = Mathf.Abs(delta.x) >= FlickMagnitudeTreshold;
+                bool isYAxis = Mathf.Abs(delta.y) >= FlickMagnitudeTreshold;
 
                 // A positive horizontal difference maps to Right and a positive vertical one to
                 // Up. An axis that moved less than FlickMagnitudeTreshold contributes None, and a
                 // diagonal move sets one flag per axis.
-                FlickType xType = (isXAxis) ? (yDiff > 0) ? FlickType.Right : FlickType.Left : FlickType.None;
-                FlickType yType = (isYAxis) ? (xDiff > 0) ? FlickType.Up : FlickType.Down : FlickType.None;
+                FlickType xType = (isXAxis) ? (delta.x > 0) ? FlickType.Right : FlickType.Left : FlickType.None;
+                FlickType yType = (isYAxis) ? (delta.y > 0) ? FlickType.Up : FlickType.Down : FlickType.None;
 
                 if (isXAxis || isYAxis)
                 {
-                    onFlick.OnNext(xType | yType);
+                    FlickType type = xType | yType;
+
+                    // Either subject is missing until its stream has been asked for.
+                    if (onFlick != null)
+                    {
+                        onFlick.OnNext(type);
+                    }
+
+                    if (onFlickDetail != null)
+                    {
+                        onFlickDetail.OnNext(new FlickDetail(type, delta, endTime - beginTime));
+                    }
                 }
             }
         }
@@ -93,12 +143,22 @@
             return onFlick ?? (onFlick = new Subject<FlickType>());
         }
 
+        public IObservable<FlickDetail> OnFlickDetailAsObservable()
+        {
+            return onFlickDetail ?? (onFlickDetail = new Subject<FlickDetail>());
+        }
+
         protected override void RaiseOnCompletedOnDestroy()
         {
             if (onFlick != null)
             {
                 onFlick.OnCompleted();
             }
+
+            if (onFlickDetail != null)
+            {
+                onFlickDetail.OnCompleted();
+            }
         }
 
     }
